The smartcard example ignores the result of connecting the PC/SC reader to the simulated card. If Connect fails, ValidateCard and ReadCard still run against a reader that holds no card connection. Their failures then hide the real cause, which shows only as a code in the first printed line. The PC/SC context the example establishes is also never released.

When the connection cannot be made, the example should stop after printing the connect result and still remove the simulated card. In both outcomes the context should be released, and the comments should say so.

Today ReadSmartcard inserts the simulated card, establishes a system-scope PC/SC context inline inside the SCardReader constructor, and calls Connect in shared mode. The comment above that line says it plainly: the result code is printed but not checked, so the SDK calls below run whatever it returned. ValidateCard, GetValidatedCardData when validation succeeds, and ReadCard with SYNC then all receive that reader. Afterwards the reader is disconnected with Leave and the simulated card is removed. The context object is never kept in a variable, so nothing ever releases it.

When Connect succeeds, this works. When it does not, the three SDK calls operate on a reader with no card handle. They will probably each report their own failure through Describe, and the real cause is left as one enum name at the end of the first line. The example is meant to show the SDK reading a card. Running it past a failed connection only produces misleading output. The unreleased context is a second flaw in the same setup code: every run leaves a PC/SC context established until the process ends.

I want to keep the connect result in a local, print it exactly as before (interpolating the SCardError value gives the same text), and compare it with SCardError.Success. On failure the method releases the context, removes the simulated card and returns. It does not call Disconnect, because there is no connection to drop. The context also gets its own local so it can be disposed at both exits. On the normal path it is disposed after Disconnect and before SimulatedReader.Remove, so cleanup order still matches the existing comment, extended to mention the context.

I considered two alternatives. One is wrapping the whole body in try/finally so the cleanup appears once. The SDK calls report their outcome through result objects with a Success flag, so they probably do not throw in the ordinary failure cases this fixes. Wrapping would also re-indent the whole method for a benefit the present code does not need. The other is an if block around the three SDK calls with the cleanup kept at the bottom. That also re-indents everything and leaves Disconnect running on an unconnected reader. An early return with its own two cleanup lines is the smallest change that makes the failure path correct, and the duplication is two lines.

For a run where Connect returns SCardError.Success, the output is unchanged: the "Card in … connect Success" line, then the ValidateCard, optional GetValidatedCardData, and ReadCard lines with their PrintCard output. The only difference is that the context is disposed at the end. For a run where Connect returns any other code, say UnknownReader, the present code prints "connect UnknownReader" and then carries on into ValidateCard, ReadCard and Disconnect. With the change it prints the same first line, disposes the context, removes the simulated card and returns, with no SDK output at all.

Some comments become false and need rewriting: the one stating that the connect result is not checked, the file header that says the reader is always passed to three SDK calls, and the ReadSmartcard summary that lists the calls unconditionally. The header should say the calls run only when the connect succeeds. The summary should note that they are skipped otherwise. The caller only awaits ReadSmartcard, and its signature and the Task it returns stay the same, so nothing outside the method is affected.

A test, or a manual check with the simulated reader, should pin down two cases. With a valid card file the printed output must match today's output line for line. With a reader name or card setup that makes Connect fail, only the "Card in" line appears, the simulated card is removed afterwards, and a second run in the same process still inserts and connects normally.

@@ -1,7 +1,8 @@
 /*
- * Inserts the simulated card, connects a PC/SC reader to it in shared mode, and passes that one
- * reader to three SDK calls in turn. ValidateCard runs first, and GetValidatedCardData runs only
- * when it succeeds, taking its result. ReadCard with SYNC runs either way. Card data from either
+ * Inserts the simulated card, connects a PC/SC reader to it in shared mode, and, when the connect
+ * succeeds, passes that one reader to three SDK calls in turn; when it fails they are all skipped.
+ * ValidateCard runs first, and GetValidatedCardData runs only when it succeeds, taking its result.
+ * ReadCard with SYNC runs either way. Card data from either
  * path is printed through PrintCard, which gets the fields from the shared Fields helper.
  */
 using System;
@@ -17,15 +18,24 @@
         /// <summary>
         /// Card reads over the simulated PC/SC reader: puts the card of the simulated reader's card
         /// file in (SIMULATED_CARD_FILE, default stubs/PCSC/cards/card.json: member M1001's TRADES
-        /// card), then ValidateCard, GetValidatedCardData and ReadCard with SYNC.
+        /// card), then ValidateCard, GetValidatedCardData and ReadCard with SYNC. The SDK calls are
+        /// skipped when the reader cannot connect to the card.
         /// </summary>
         private static async Task ReadSmartcard()
         {
             var card = SimulatedReader.Insert();
-            var reader = new SCardReader(ContextFactory.Instance.Establish(SCardScope.System));
-            // The result code of Connect is printed but not checked, so the SDK calls below run
-            // whatever it returned.
-            Console.WriteLine($"Card in {SimulatedReader.ReaderName}: ATR {Convert.ToHexString(card.Atr)}, connect {reader.Connect(SimulatedReader.ReaderName, SCardShareMode.Shared, SCardProtocol.Any)}");
+            var context = ContextFactory.Instance.Establish(SCardScope.System);
+            var reader = new SCardReader(context);
+            var connected = reader.Connect(SimulatedReader.ReaderName, SCardShareMode.Shared, SCardProtocol.Any);
+            Console.WriteLine($"Card in {SimulatedReader.ReaderName}: ATR {Convert.ToHexString(card.Atr)}, connect {connected}");
+            // The SDK calls need a connected reader, so when Connect fails they are skipped. There
+            // is no connection to drop, so only the context is released and the card removed.
+            if (connected != SCardError.Success)
+            {
+                context.Dispose();
+                SimulatedReader.Remove();
+                return;
+            }
 
             var validated = await SmartcardClient.ValidateCard(reader);
             Console.WriteLine($"ValidateCard: {Describe(validated)} valid {validated.Result?.IsValid}, applet {validated.Result?.AID}, CPLC {(validated.Result?.CPLC == null ? "" : Convert.ToHexString(validated.Result.CPLC))}, {validated.Result?.AppletCheckSums?.Count} applet checksums");
@@ -42,9 +52,10 @@
             Console.WriteLine($"ReadCard (SYNC): {Describe(read)} synced {read.Result?.CardSynced}");
             PrintCard(read.Result?.CardData);
 
-            // Leave disconnects without resetting or ejecting the card, and the simulated card is
-            // then removed.
+            // Leave disconnects without resetting or ejecting the card, then the PC/SC context is
+            // released and the simulated card is removed.
             reader.Disconnect(SCardReaderDisposition.Leave);
+            context.Dispose();
             SimulatedReader.Remove();
         }
 
